The test phrase button always reads "Explode Test Phrase", even while the phrase is exploding and a press would restore it. Make the label say "Restore Test Phrase" during an explosion and go back afterwards, so whoever is testing knows what the next press does.

The header describes the button as toggling a FracturedText between exploding and restored, yet Start writes the label exactly once, as the literal "Explode Test Phrase", and keeps no reference to the Text it writes to. The label is therefore right only half the time: during an explosion it still offers to explode, although the toggle means the press brings the phrase back.

I want the label to follow the phrase's own state, not the history of presses. Setting it from the click listener is the obvious alternative, but a press is probably not the only way an explosion ends, since the phrase can also be restored without the button, and every such path would then need its own label change. It would also rest on IsExploding switching at once inside the explode call, which I would have to check. Reading IsExploding in Update avoids both questions, at the cost of a label that can trail the state by a frame. Doing this every frame is cheap: the labels are constants, and the UI Text setter ignores a value equal to the current one.

With IsExploding false, the button reads "Explode Test Phrase" under the present lines and under the new ones. With IsExploding true, it reads "Explode Test Phrase" today and will read "Restore Test Phrase". Once the flag drops, the next Update puts the first label back, whatever caused the change.

Start still sets the resting label, so the button never shows the prefab's own text. The button lives in the test UI and may be destroyed before this component, so Update skips a Text that is gone. When the tool is inactive the component is disabled, so neither Start nor Update runs. The debug scene setup assigns _fracturedText by name, and that field keeps its name. A test should pin the label at rest, during an explosion, and after a restore that does not come from the button. The header should mention the second label too.

@@ -2,7 +2,8 @@
  * Debug hook that adds an "Explode Test Phrase" button to the test UI, toggling a FracturedText
  * between exploding and restored. Whether it is active is an inspector property stored in
  * PlayerPrefs; when false, Awake hides the phrase's parent and disables this component, which
- * keeps Start from running, so no button is created.
+ * keeps Start from running, so no button is created. While the phrase is exploding, the button
+ * reads "Restore Test Phrase" instead.
  */
 using System.Linq.Expressions;
 using Fentalia;
@@ -15,7 +16,11 @@
 {
     [SerializeField] private FracturedText _fracturedText;
 
+    private const string ExplodeLabel = "Explode Test Phrase";
+    private const string RestoreLabel = "Restore Test Phrase";
+
     private Button _testButton;
+    private Text _testButtonText;
 
     [InspectorProperty] private bool IsActive
     {
@@ -38,8 +43,20 @@
     {
         var testButtonsController = SceneSingleton<GameScene>.Instance.UIManager.GetComponentInChildren<TestButtonsController>(true);
         _testButton = Instantiate(testButtonsController.TestButtonPrefab, testButtonsController.Buttons.transform, false);
-        _testButton.GetComponentInChildren<Text>(true).text = "Explode Test Phrase";
+        _testButtonText = _testButton.GetComponentInChildren<Text>(true);
+        _testButtonText.text = ExplodeLabel;
         _testButton.onClick.AddListener(ExplodeTestPhraseOnClick);
+    }
+
+    /// <summary>
+    /// Keeps the label naming what the next press does, however the explosion started or ended.
+    /// </summary>
+    private void Update()
+    {
+        if (_testButtonText != null)
+        {
+            _testButtonText.text = _fracturedText.IsExploding ? RestoreLabel : ExplodeLabel;
+        }
     }
 
     private void OnDestroy()
